Basic credentials are always decoded as code page 1252. Many clients now send the login and password as UTF-8, so a user with an umlaut or accent in either one gets garbled text back and cannot be matched to an account. Callers need a way to ask for UTF-8 to be recognised, whichever form of headers they pass in. Clients that still send 1252 must keep working when a caller asks for this, because one server often sees both kinds. Callers that do not ask must get exactly the results they get today.

The single-pair overload of GetUsernamePassword takes the encoded part of the header and hands it to Base64.Decode with a fixed 1252. That argument is evidently the code page for turning the decoded bytes into text. Nothing in the signatures lets a caller say otherwise: each overload accepts the headers, the two ref strings and an optional logger. The choice of character set is therefore baked in for every caller, whatever its clients send.

For pure ASCII credentials this does not matter, since 1252 and UTF-8 agree on those bytes. It matters as soon as a character falls outside ASCII. Take the login "ü" with password "x". A UTF-8 client sends the bytes C3 BC 3A 78, which is "w7w6eA==" in base64. Read as 1252 that gives the login "Ã¼" and the password "x". The colon is still found, so the call reports success and the caller is left with a login that matches nobody. A password with an accent goes wrong the same way, and nothing in the return value hints at it.

The obvious small step is to let the caller pass a code page number in place of 1252. I decide against it because it only moves the problem. A server rarely controls which clients connect, and a caller that switched to UTF-8 outright would break every client still sending 1252. The same "ü" and "x" from such a client is the bytes FC 3A 78, or "/Dp4", and FC can never occur in valid UTF-8. What the caller really wants is to have UTF-8 recognised where it is present and 1252 used otherwise, so I add one optional flag, preferUtf8, with that meaning.

Recognition works because UTF-8 is strict about its byte patterns. A UTF8Encoding built to throw on invalid bytes either yields the right text or raises DecoderFallbackException, and in the latter case I go on to the existing Base64.Decode call with 1252. With the flag on, "w7w6eA==" gives "ü" and "x", and "/Dp4" fails the strict decode and also gives "ü" and "x" through 1252. The default UTF-8 decoder would not do here: it silently puts replacement characters where the bytes are wrong, so the fallback would never be reached.

There is one ambiguity I accept. Text in 1252 whose bytes happen to form valid UTF-8, such as a login that really is "Ã¼", is read as "ü" when the flag is on. Such sequences are rare in real names and passwords, but they are possible, and that is a good reason for the flag to be off by default. A caller that leaves it alone goes straight to the same Base64.Decode call with the same arguments as before, so its logins and passwords do not shift.

To decode strictly I need the raw bytes, and the only call at hand in Base64 returns text. System.Convert.FromBase64String supplies the bytes and throws FormatException for malformed input. I do not want the flag to introduce a new exception for a bad header, so I catch that as well and let Base64.Decode deal with the value. Whatever it does with malformed input today, it then does with the flag on too. Both catches are narrow, so any other failure still surfaces.

The flag has to travel through every overload. The multi-valued one, the single-valued one and the NameValueCollection one all end in the single-pair overload, and a missed hand-over would compile quietly and ignore what the caller asked for. I put the parameter last, after logger, and make it optional, so ordinary source calls compile unchanged. Assemblies built separately against this class need a rebuild, because the method signatures do change, and any code that binds these methods to a delegate would probably have to be checked.

The decoding goes into a small private method, DecodeCredentials, so the parsing keeps a single line at that point and the split at the first colon works on whichever text comes back. The strict encoding object is held in a static read-only field, since it carries no per-call state. The comment at the top of the file should also say which character set applies by default and what the flag changes, because a caller choosing between the two needs to know that 1252 stays as the fallback.

Tests should pin down both example values with the flag off and on: "w7w6eA==" gives "Ã¼" by default and "ü" with the flag, while "/Dp4" gives "ü" either way. The UTF-8 case is worth running through all four overloads, since the hand-over is the easiest thing to get wrong. A plain ASCII pair should come out the same in both modes, and a malformed base64 value should behave identically with and without the flag.

@@ -3,6 +3,9 @@
  * multi-valued pairs, single-valued pairs, a NameValueCollection or a single pair. Every
  * collection overload finds the header and delegates to the single-pair overload, which does the
  * parsing. Login and password are written only when parsing succeeds and the method returns true.
+ *
+ * Credentials are decoded as code page 1252 by default. With preferUtf8 set, credentials that are
+ * valid UTF-8 are decoded as UTF-8, and all others still fall back to code page 1252.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +18,11 @@
 {
     public static class HttpBasicAuthenticationUtility
     {
-        public static bool GetUsernamePassword(IEnumerable<KeyValuePair<string, IEnumerable<string>>> headers, ref string login, ref string password, ILog logger = null)
+        // Throws on invalid bytes instead of inserting replacement characters, which is what makes
+        // it possible to tell UTF-8 credentials from code page 1252 ones.
+        private static readonly System.Text.UTF8Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
+
+        public static bool GetUsernamePassword(IEnumerable<KeyValuePair<string, IEnumerable<string>>> headers, ref string login, ref string password, ILog logger = null, bool preferUtf8 = false)
         {
             // Header names match case-insensitively; when nothing matches, FirstOrDefault yields a
             // default pair with a null Key, which the next check rejects.
@@ -26,30 +33,30 @@
                 foreach (var headerValue in authorizationHeader.Value)
                 {
                     var header = new KeyValuePair<string, string>(authorizationHeader.Key, headerValue);
-                    if (GetUsernamePassword(header, ref login, ref password, logger)) return true;
+                    if (GetUsernamePassword(header, ref login, ref password, logger, preferUtf8)) return true;
                 }
             }
             return false;
         }
 
-        public static bool GetUsernamePassword(IEnumerable<KeyValuePair<string, string>> headers, ref string login, ref string password, ILog logger = null)
+        public static bool GetUsernamePassword(IEnumerable<KeyValuePair<string, string>> headers, ref string login, ref string password, ILog logger = null, bool preferUtf8 = false)
         {
             var authorizationHeader = headers.FirstOrDefault(h => string.Equals(h.Key, "Authorization", System.StringComparison.OrdinalIgnoreCase));
             // With no Authorization header the default pair has a null key, so the single-pair
             // overload returns false.
-            return GetUsernamePassword(new KeyValuePair<string, string>(authorizationHeader.Key, authorizationHeader.Value), ref login, ref password, logger);
+            return GetUsernamePassword(new KeyValuePair<string, string>(authorizationHeader.Key, authorizationHeader.Value), ref login, ref password, logger, preferUtf8);
         }
 
-        public static bool GetUsernamePassword(NameValueCollection headerCollection, ref string username, ref string password, ILog logger = null)
+        public static bool GetUsernamePassword(NameValueCollection headerCollection, ref string username, ref string password, ILog logger = null, bool preferUtf8 = false)
         {
             // Every key is passed on because the single-pair overload ignores any header not named
             // Authorization.
             foreach (var key in headerCollection.AllKeys)
-                if (GetUsernamePassword(new KeyValuePair<string, string>(key, headerCollection[key]), ref username, ref password, logger)) return true;
+                if (GetUsernamePassword(new KeyValuePair<string, string>(key, headerCollection[key]), ref username, ref password, logger, preferUtf8)) return true;
             return false;
         }
 
-        public static bool GetUsernamePassword(KeyValuePair<string, string> header, ref string login, ref string password, ILog logger = null)
+        public static bool GetUsernamePassword(KeyValuePair<string, string> header, ref string login, ref string password, ILog logger = null, bool preferUtf8 = false)
         {
             var result = false;
             if (string.Equals(header.Key, "Authorization", System.StringComparison.OrdinalIgnoreCase))
@@ -64,7 +71,7 @@
                     // Skips the six characters of "BASIC " and trims surrounding spaces from the
                     // encoded credentials.
                     var b64 = authorizationValue.Substring(6).Trim();
-                    var decoded = Base64.Decode(b64, 1252);
+                    var decoded = DecodeCredentials(b64, preferUtf8);
                     // Splitting into at most two parts cuts only at the first colon, so the
                     // password may itself contain colons: "user:pa:ss" gives login "user" and
                     // password "pa:ss".
@@ -83,5 +90,26 @@
             }
             return result;
         }
+
+        private static string DecodeCredentials(string b64, bool preferUtf8)
+        {
+            if (preferUtf8)
+            {
+                try
+                {
+                    return StrictUtf8.GetString(System.Convert.FromBase64String(b64));
+                }
+                catch (System.Text.DecoderFallbackException)
+                {
+                    // The bytes are not valid UTF-8, so the client most likely sent code page 1252.
+                }
+                catch (System.FormatException)
+                {
+                    // Malformed base64 is left to Base64.Decode below, so that it is treated the
+                    // same with and without preferUtf8.
+                }
+            }
+            return Base64.Decode(b64, 1252);
+        }
     }
 }
